FadeIn and SlideIn always start the moment they are called, so a list of cards or rows cannot enter one after another. Callers need an optional start delay that keeps the element hidden until its entry begins, while existing calls behave exactly as they do now.

Both entry animations build a Storyboard and call Begin right away. FadeIn runs Opacity from 0 to 1 with ease-out over `ms`. SlideIn sets a fresh TranslateTransform at the offset and eases X and Y back to 0 while Opacity runs linearly from 0 to 1. Neither method takes a start time. The only way to stagger several elements today is to schedule the calls some other way, which is clumsy for something this file exists to make short.

Storyboard is a Timeline, so its BeginTime can push the whole animation back without a timer. I am adding an optional `delayMs` as the last parameter of both methods, defaulting to 0. Putting it last keeps every positional call such as FadeIn(e, 200) or SlideIn(e, 0, 20, 250) compiling with the same meaning. When the delay is 0 or less, nothing new runs: no BeginTime is set and Begin is called as before, so current behaviour is unchanged.

The edge case is the delay window itself. An animation with a BeginTime does not affect its property until it starts. The element would therefore show at full opacity for the delay, then jump to 0 and fade in. That is the opposite of an entry. So when a delay is given, I set e.Opacity to 0 by hand before Begin, and in Completed I set it back to 1. The held end value is already 1, but setting the local value too means the element stays visible if the animation is later released. For SlideIn the transform is already placed at the offset before Begin, so the element waits off to the side as well as hidden. The doc comments get a sentence on the delay.

For example, FadeIn(x) fades over 0–160 ms both now and after the change. FadeIn(x, 160, 300) cannot be expressed now. With the change, x is hidden at once and fades from 300 ms to 460 ms. A test should check that a positive delay leaves Opacity at 0 before the storyboard starts and at 1 after Completed. It should also check that a zero delay leaves Opacity untouched at call time.

@@ -136,19 +136,30 @@
 
     /// <summary>
     /// Opacity runs from 0 to 1 with ease-out, so the element starts invisible even if it was
-    /// visible before the call.
-    /// </summary>
-    public static void FadeIn(UIElement e, double ms = 160)
+    /// visible before the call. A positive delayMs keeps the element hidden for that long before
+    /// the fade starts, so several elements can enter one after another.
+    /// </summary>
+    public static void FadeIn(UIElement e, double ms = 160, double delayMs = 0)
     {
         var sb = new Storyboard();
         var a = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(ms),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
         Storyboard.SetTarget(a, e); Storyboard.SetTargetProperty(a, "Opacity");
-        sb.Children.Add(a); sb.Begin();
-    }
-
-    /// <summary>Entry animation: slides the element in from an offset while fading it in.</summary>
-    public static void SlideIn(UIElement e, double fromX = -40, double fromY = 0, double ms = 200)
+        sb.Children.Add(a);
+        if (delayMs > 0)
+        {
+            // The animation leaves Opacity alone until it begins, so the element is hidden by hand
+            // for the delay and given its final value once the fade is done.
+            sb.BeginTime = TimeSpan.FromMilliseconds(delayMs);
+            e.Opacity = 0;
+            sb.Completed += (_, _) => e.Opacity = 1;
+        }
+        sb.Begin();
+    }
+
+    /// <summary>Entry animation: slides the element in from an offset while fading it in. A positive
+    /// delayMs holds the element hidden at its offset for that long before the entry starts.</summary>
+    public static void SlideIn(UIElement e, double fromX = -40, double fromY = 0, double ms = 200, double delayMs = 0)
     {
         // Replaces any RenderTransform the element already has.
         var t = new TranslateTransform { X = fromX, Y = fromY };
@@ -164,6 +175,14 @@
         var op = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(ms) };
         Storyboard.SetTarget(op, e); Storyboard.SetTargetProperty(op, "Opacity");
         sb.Children.Add(ax); sb.Children.Add(ay); sb.Children.Add(op);
+        if (delayMs > 0)
+        {
+            // The transform already sits at the offset; Opacity has to be hidden by hand until the
+            // delayed storyboard begins.
+            sb.BeginTime = TimeSpan.FromMilliseconds(delayMs);
+            e.Opacity = 0;
+            sb.Completed += (_, _) => e.Opacity = 1;
+        }
         sb.Begin();
     }
 
